The requests that go through HttpWebRequest (the JSON POST, the PUT and the file download) do not report server errors the way the rest of the helper does. When the server answers with an error status, the caller gets a raw WebException and loses the server's error text. The PUT also treats a successful 201 or 204 reply as a failure. These calls should raise the same exception as the multipart uploads: its message names the method and status, and its inner exception holds the response body. Any 2xx reply should count as success, so the app can show meaningful errors and stop rejecting good saves.

The helper uses two HTTP stacks. The multipart uploads use HttpClient and pass the response to CheckHttpResponseMessage. That method throws a System.Exception whose message is "Unable to perform POST operation - response status code is: " followed by the status name, and it wraps the response body in an inner exception. Callers can rely on that shape. The JSON POST, the PUT and the download use HttpWebRequest, and that stack behaves differently. GetResponse and GetResponseAsync do not return a response for an error status. They throw a WebException, and the response with its body hangs off that exception's Response property.

In PerformPostOperation the comment admits this: an error status throws from GetResponse, so only successful responses are read. The caller then receives a WebException, probably with the framework's generic message about the remote server returning an error. It does not get the body the server wrote to explain the failure. PerformDownload behaves the same way. PerformPutOperation looks checked because it calls CheckHttpWebResponse, but that check runs only after GetResponseAsync has returned, which means only for success statuses. So it never sees the errors it was written for.

That check then makes things worse. CheckHttpWebResponse compares the status against HttpStatusCode.OK only. A PUT answered with 204 NoContent, a normal reply for an update, passes GetResponseAsync and then gets thrown as "Unable to perform PUT operation - response status code is: NoContent" with an empty inner message. The explanation fragment sends its PUT through this path and probably shows a failure even though the server saved the explanation.

Take a concrete case. Suppose the server rejects the explanation PUT with 400 and the body "Shift already closed". Today the fragment gets a WebException, and the text "Shift already closed" is unreachable unless the caller digs into ex.Response itself. After the fix it gets a System.Exception with the message "Unable to perform PUT operation - response status code is: BadRequest", and its InnerException.Message is "Shift already closed". A 204 reply to the same PUT completes normally instead of throwing.

The fix is to catch the WebException where the response is requested, pull the HttpWebResponse out of it, read the body, and throw the same exception shape the HttpClient path already throws. I want this in one place, not repeated three times. One synchronous helper serves the blocking POST and the download. One asynchronous helper serves the PUT. The asynchronous one reads the body with ReadToEndAsync, as CheckHttpWebResponse already does.

One option is to stop using HttpWebRequest here and move these three calls to HttpClient, reusing CheckHttpResponseMessage directly. That would change the synchronous PerformPostOperation into something that blocks on async code, and it would change how bodies and content lengths are written. WriteJsonPayload, WritePayload and the explicit ContentLength in the download exist for HttpWebRequest. Translating at the point where the response is fetched fixes the error reporting without touching request construction.

Building the message text is already duplicated between CheckHttpResponseMessage and CheckHttpWebResponse. I add two more callers, so I pull it into a single factory that takes the operation type, the status code and the body, and returns the exception. The text stays character for character the same, since the status enum formats identically. Both existing checks then throw through the factory, so all four error paths cannot drift apart.

The PUT status check becomes a 2xx range test on the integer status instead of equality with OK. Anything from 200 to 299 passes. An error response that somehow reached the check would still throw with its body. In practice the new fetch helper already converts 4xx and 5xx, so the check mostly guards against odd codes such as a 1xx. I keep the call rather than dropping it, and I rewrite the comment above it, because the current comment says 201 and 204 are thrown and that becomes false.

Edge cases come first. A WebException without an HttpWebResponse, such as a timeout, a DNS failure or a refused connection, carries no status or body to report. For those the helpers rethrow the original exception unchanged, so transport failures look exactly as they do today. The error response must also be disposed once its body is read, or its connection stays tied up. I wrap it and its reader in using blocks and throw from inside them. In the async helper the error response is captured in the catch and read after it, and the try branch returns, so the compiler sees every path either returning or throwing.

Disposal on the success path needs the same care. PerformPostOperation and PerformDownload currently never dispose the WebResponse. The download also never disposes the stream it copies from. Since both calls now receive the response from the helper, I put the response and the stream in using blocks. Without that, a few downloads in a row could exhaust the connection limit for the host. The downloaded bytes and the returned JSON string are unchanged: the memory stream is still filled by CopyTo and returned with ToArray.

Callers will notice two things, and the task states both. Error statuses from the JSON POST, the download and the PUT now arrive as System.Exception with the method and status in the message and the body in the inner exception, instead of WebException. Any 2xx reply to the PUT now succeeds. The multipart uploads and PerformGetOperation behave exactly as before. The GET path is deliberately left alone because it has its own message rules. The header comment is updated to say that every call except GET carries the body in the inner exception.

A test should pin down four cases. A stub server returning 400 with a body to the PUT, the POST and the download must produce a System.Exception whose message contains the method and "BadRequest" and whose inner message equals the body. A 204 reply to the PUT must complete without throwing. A 200 reply to the POST must still return the body string. An unreachable host must still surface a WebException, showing that transport failures are rethrown untouched.

@@ -2,7 +2,8 @@
  * Sends the app's HTTP requests to the server and adds a DeviceGuid header to each one. GET
  * requests and multipart uploads create a new HttpClient per call. JSON POST, PUT and the file
  * download use HttpWebRequest, with bodies written by WriteJsonPayload or inline. Failed responses
- * become System.Exception; for the checked calls, the inner exception carries the response body.
+ * become System.Exception; for every call except GET, the message names the method and status and
+ * the inner exception carries the response body. Any 2xx status counts as success.
  */
 using Newtonsoft.Json;
 using System;
@@ -71,9 +72,9 @@
             if (payload != null)
             {
                 WriteJsonPayload(payload, request);
-                // An error status makes GetResponse throw a WebException, so only successful
-                // responses are read here.
-                WebResponse response = request.GetResponse();
+                // An error status is turned into the same exception as the other checked calls,
+                // with the body in InnerException, so only successful responses are read here.
+                using (HttpWebResponse response = GetCheckedResponse(request, HttpMethod.Post.Method))
                 using (StreamReader sr = new StreamReader(response.GetResponseStream()))
                 {
                     //Need to return this response 
@@ -103,11 +104,11 @@
             {
                 WriteJsonPayload(payload, request);
 
-                using (WebResponse response = await request.GetResponseAsync())
-                {
-                    // Error statuses already throw from GetResponseAsync. This check then accepts
-                    // only 200, so a 201 or 204 reply is also thrown as an error.
-                    await CheckHttpWebResponse((HttpWebResponse)response, HttpMethod.Put.Method);
+                using (HttpWebResponse response = await GetCheckedResponseAsync(request, HttpMethod.Put.Method))
+                {
+                    // Error statuses are already reported with their body by GetCheckedResponseAsync.
+                    // This check accepts any 2xx reply, so 201 or 204 also count as success.
+                    await CheckHttpWebResponse(response, HttpMethod.Put.Method);
                 }
             }
         }
@@ -180,8 +181,8 @@
             stream.Close();
 
             //now to download the data
-            Stream serverData = request.GetResponse().GetResponseStream();
-
+            using (HttpWebResponse response = GetCheckedResponse(request, HttpMethod.Post.Method))
+            using (Stream serverData = response.GetResponseStream())
             using (var memoryStream = new MemoryStream())
             {
                 // The whole file is buffered in memory before it is returned.
@@ -199,8 +200,7 @@
                 // The message carries the method and status, e.g. "Unable to perform POST
                 // operation - response status code is: NotFound". The body goes into
                 // InnerException.
-                throw new System.Exception("Unable to perform " + operationType + 
-                    " operation - response status code is: " + response.StatusCode, new System.Exception(content));
+                throw CreateStatusException(operationType, response.StatusCode, content);
             }
         }
 
@@ -227,14 +227,68 @@
 
         private async Task CheckHttpWebResponse(HttpWebResponse response, string operationType)
         {
-            if (response.StatusCode != HttpStatusCode.OK)
+            if ((int)response.StatusCode < 200 || (int)response.StatusCode > 299)
             {
                 var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
                 var content = await reader.ReadToEndAsync();
 
-                throw new System.Exception("Unable to perform " + operationType + 
-                    " operation - response status code is: " + response.StatusCode, new System.Exception(content));
-            }
+                throw CreateStatusException(operationType, response.StatusCode, content);
+            }
+        }
+
+        /// <summary>
+        /// Returns the response, or throws the same exception as the checked calls when the server
+        /// answers with an error status. Failures without a response are rethrown unchanged.
+        /// </summary>
+        private HttpWebResponse GetCheckedResponse(HttpWebRequest request, string operationType)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    throw;
+                }
+
+                using (errorResponse)
+                using (var reader = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8))
+                {
+                    throw CreateStatusException(operationType, errorResponse.StatusCode, reader.ReadToEnd());
+                }
+            }
+        }
+
+        private async Task<HttpWebResponse> GetCheckedResponseAsync(HttpWebRequest request, string operationType)
+        {
+            HttpWebResponse errorResponse;
+            try
+            {
+                return (HttpWebResponse)await request.GetResponseAsync();
+            }
+            catch (WebException ex)
+            {
+                errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    throw;
+                }
+            }
+
+            using (errorResponse)
+            using (var reader = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8))
+            {
+                throw CreateStatusException(operationType, errorResponse.StatusCode, await reader.ReadToEndAsync());
+            }
+        }
+
+        private System.Exception CreateStatusException(string operationType, HttpStatusCode statusCode, string content)
+        {
+            return new System.Exception("Unable to perform " + operationType + 
+                " operation - response status code is: " + statusCode, new System.Exception(content));
         }
     }
 }
